The answer trail can only be white. Whatever tint is set on the particle prefab is overwritten when a particle is shown, and the per-frame fade rebuilds every particle's colour from white, so a scene or the answer panel cannot give the trail its own colour. It also cannot change colour during play, for example for a theme or to signal a right or wrong answer.

The trail colour should be settable in the inspector and from code, with white as the default. Particles already fading should keep their colour unless the caller asks for the whole trail to switch at once.

Right now the generator has exactly one look. When ShowParticleAtPosition takes a particle from the pool, it sets `ourParticle.image.color = Color.white` to reset the alpha left over from the particle's last fade. The coroutine UpdateParticleTrail then computes a new alpha every frame and writes it into the shared scratch colour `__tempColor`, which starts as Color.white and only ever has its alpha changed. The comment there already says so: only alpha is carried over, so every particle is drawn white whatever its earlier tint. A designer who tints the prefab's Image sees that tint disappear on the first frame.

The trail is drawn along the letters of an answer, since the answer panel feeds it `currentLetterPosition`. That makes it a natural place to show state: a colour per theme, or a short swap when the answer turns out right or wrong. Today none of that is possible without changing this class.

I want a colour that can be set in the inspector and changed from code, and each particle should keep the colour it was shown with while it fades. The last part matters. If the fade loop simply read a public colour every frame, changing it would instantly repaint the whole trail, and the caller would have no way to get the gentler effect where the old colour runs out behind the new one. So the colour needs to live on the particle.

`GameObjectAndImage` already exists to keep a particle's pieces together, so it is the right home for a `color` field. That field holds the particle's tint at full alpha, set when the particle is shown. The fade loop copies it into `__tempColor`, overwrites the alpha with the lerped value, and writes the result to the image. Reusing `__tempColor` as the scratch value keeps the loop free of new allocations, which fits how the rest of the class is written with its double-underscore temporaries. The constructor sets the field to Color.white so a pooled particle has a sensible value even before its first use.

Could I use the Image's own colour as the stored tint and skip the extra field? No. The image colour is exactly what the fade overwrites, and once alpha falls toward zero its RGB is all that is left, so keeping it by reading back would work only until the next recolour. An explicit field is clearer and survives a recolour cleanly.

The public surface has two parts. There is a serialized `ParticleColor` field defaulting to Color.white, and a `SetParticleColor(Color color, bool recolourActiveParticles = false)` method. The field is read when each particle is shown, so an inspector change or a direct assignment affects the next particle. The method sets the same field and can also retint every particle still in `ParticlesInUse`. Because the default is white, the answer panel and the gameplay scene setup keep getting exactly today's trail with no change on their side. The scene setup adds the component through `Add<AnswerParticlesGenerator>` and never touches colour.

Alpha in the chosen colour is ignored on purpose. A particle starts opaque and the coroutine fades it, removing it once alpha drops below 0.01. If I honoured a caller's alpha, a colour with alpha 0 would produce a particle that is queued for removal on its very next frame, and a half-transparent colour would quietly shorten the trail's life. A small static helper, `OpaqueColor`, copies the colour with alpha forced to 1. Color is a struct, so changing the parameter inside the helper does not touch the caller's value. Both the show path and the recolour path use this helper, so they agree.

Take `ParticleColor = (1, 0.5, 0, 1)` at 60 fps. Today the first particle goes to (1, 1, 1, 1) when shown and, with a lerp factor of about 0.167, to roughly (1, 1, 1, 0.83) on the next coroutine frame. With the change it goes to (1, 0.5, 0, 1) and then to roughly (1, 0.5, 0, 0.83). It fades over the same number of frames, because the lerp still reads `particle.image.color.a` and nothing else about timing changes. If the caller passes (0, 0, 1, 0.3), the particle still starts at alpha 1, as (0, 0, 1, 1).

When recolouring active particles, I keep each one's current alpha and swap only the RGB. That way a half-faded orange particle becomes a half-faded blue one, not a fully opaque blue one. I also store the new opaque tint in `particle.color`, so later frames of the fade keep it. The coroutine would apply the new tint on its next pass anyway, but writing the image colour at once avoids a single frame where the old colour shows. Particles queued in `_particlesToRemove` are still in `ParticlesInUse` until that next pass, so they get recoloured too. That is harmless, since they are hidden straight afterwards.

One real edge case is timing. `ParticlesInUse` is created in Start, so a caller that sets the colour from its own Awake, or right after adding the component in a scene builder, could reach `SetParticleColor` before the lists exist. The method sets `ParticleColor` first and returns early when no recolour is requested or when `ParticlesInUse` is still null. The colour then takes effect on the first particle shown after Start. This is not a general null guard. It follows from how this class sets itself up.

The comments have to follow the change. The comment in ShowParticleAtPosition about resetting alpha should now say that the particle takes the current tint at full alpha, because a pooled particle carries its faded colour and possibly an older tint. The fade-loop comment that says everything is drawn white becomes false and must describe the per-particle tint instead. The class summary should mention the colour and that each particle keeps its own tint. `__tempColor` keeps its Color.white initialiser. That value is now always overwritten before use, but leaving it costs nothing.

I am deliberately not adding shrinking, random hues, or a gradient along the trail. The loop comment does say "shrink", but that is a separate change. This feature is only the colour of the trail and the choice between switching it gradually or all at once.

A test should check these things. First, with the default field a shown particle's image is (1, 1, 1, 1), which is today's behaviour. Second, after setting ParticleColor to orange, a newly shown particle is opaque orange, and after one coroutine frame its RGB is still orange while alpha has dropped. Third, `SetParticleColor(blue)` without the flag leaves fading particles orange while new ones are blue. Fourth, with the flag, every active particle turns blue with its alpha unchanged. Fifth, calling the method before Start does not throw, and the colour is used once particles begin to appear.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Pooled trail effect: up to 50 particles show at once, each faded out by UpdateParticleTrail and
 /// returned to the pool.
+/// Particles are tinted with ParticleColor (see SetParticleColor); each keeps the tint it was shown
+/// with while it fades.
 /// </summary>
 public class AnswerParticlesGenerator : MonoBehaviour
 {
@@ -21,6 +23,8 @@
 
 	#region PUBLIC
 	public GameObject ParticlePrefab;
+	[Tooltip("Colour new trail particles are drawn in. Alpha is ignored; particles always start fully opaque and fade out.")]
+	public Color ParticleColor = Color.white;
 	private List<GameObjectAndImage> ParticlePool;
 	private List<GameObjectAndImage> ParticlesInUse;
 	#endregion
@@ -112,13 +116,51 @@
 		//activate it and put it in position
 		ourParticle.gameObject.SetActive(true);
 		ourParticle.image.enabled = true;
-		// Reset alpha to full, because a pooled particle still holds the faded colour from its
-		// last use.
-		ourParticle.image.color = Color.white;
+		// Take the current tint at full alpha, because a pooled particle still holds the faded
+		// colour (and possibly an older tint) from its last use.
+		ourParticle.color = OpaqueColor(ParticleColor);
+		ourParticle.image.color = ourParticle.color;
 		ourParticle.gameObject.transform.position = position;
 		ourParticle.gameObject.transform.localScale = Vector3.one * PARTICLE_SCALE;
 
 		//our update loop will fade it out, deactivate it and move it back to the pool
+	}
+
+
+	/// <summary>
+	/// Changes the colour of the trail. Particles shown from now on use the new colour; the alpha
+	/// of the colour is ignored because particles always start opaque and fade out on their own.
+	/// Pass true for recolourActiveParticles to also tint the particles that are still fading,
+	/// so the whole trail switches at once instead of the old colour running out.
+	/// </summary>
+	public void SetParticleColor(Color color, bool recolourActiveParticles = false)
+	{
+		ParticleColor = color;
+
+		//nothing is fading yet if we haven't started, or the caller only wants new particles tinted
+		if (!recolourActiveParticles || ParticlesInUse == null)
+		{
+			return;
+		}
+
+		Color opaque = OpaqueColor(color);
+
+		foreach (GameObjectAndImage particle in ParticlesInUse)
+		{
+			particle.color = opaque;
+
+			//keep how far it has already faded, only swap the tint
+			__tempColor = opaque;
+			__tempColor.a = particle.image.color.a;
+			particle.image.color = __tempColor;
+		}
+	}
+
+
+	private static Color OpaqueColor(Color color)
+	{
+		color.a = 1f;
+		return color;
 	}
 
 
@@ -156,8 +198,9 @@
 					// At 60 fps the factor is about 0.167, so alpha keeps about 83% each frame and
 					// drops below 0.01 after about 26 frames (about 0.43 s).
 					__updateTemp = Mathf.Lerp(particle.image.color.a, 0, Time.smoothDeltaTime * 10);
-					// Only alpha is carried over, so every particle is drawn white whatever its
-					// earlier tint.
+					// Each particle keeps the tint it was shown with (or was recoloured to); only
+					// its alpha fades.
+					__tempColor = particle.color;
 					__tempColor.a = __updateTemp;
 					particle.image.color = __tempColor;
 
@@ -177,16 +220,19 @@
 	#region CLASS
 	/// <summary>
 	/// This is just a little class to keep the object and it's components all together so we don't retrieve to wrong one when looping
+	/// It also remembers the tint the particle was shown with, so the fade only touches its alpha
 	/// </summary>
 	private class GameObjectAndImage
 	{
 		public GameObject gameObject;
 		public Image image;
+		public Color color; //the tint this particle is drawn in, at full alpha
 
 		public GameObjectAndImage(GameObject go, Image im)
 		{
 			this.gameObject = go;
 			this.image = im;
+			this.color = Color.white;
 		}
 	}
 	#endregion
